The default label styles, axis line style and legend margins are single shared instances, but those types have setters: appearance code writes to properties such as Orientation and VerticalAlign on label styles. If any code receives one of these defaults and then changes it, the default itself changes for the whole process. Every later default comparison and reset then quietly uses the wrong value. Each read of these defaults should give a fresh object that the caller can change freely. The defaults should no longer depend on their position in the file, so each one can sit next to the scalar defaults it is built from.

Most of this class consists of constants, which are safe. The Styles region is different. It holds static readonly fields of reference types: ten axis label styles built by the private AxisLabelStyle helper, the Gantt owners label style, the axis LineStyle and the legend Margins. Static readonly only prevents the field from being reassigned. It does nothing to stop the object the field points to from being changed, and these objects can be changed. Appearance code assigns this.LabelStyle.Orientation and labelStyle.VerticalAlign directly, so LabelStyle has setters.

Those shared instances are also the yardstick that the appearance classes measure against. One serialization check compares labelStyle.HorizontalAlign with D_AxisYLabelStyle.HorizontalAlign. Another compares this.Orientation with D_AxisXGroupLabelStyle.Orientation. Reset paths copy values such as D_AxisY2LabelStyle.VerticalAlign back onto an appearance. If a single piece of code ever keeps a reference to one of these defaults and edits it, every one of those checks starts measuring against the edited value. That could be a designer assigning a default style to an appearance, or a layer tweaking the style it was handed. Nothing would report it. Properties would simply start to serialize, or fail to serialize, for no visible reason.

Here is an example. A caller takes D_AxisXLabelStyle, whose vertical alignment is built as StringAlignment.Near, and sets VerticalAlign to Far on it. Under the present fields, every later read of D_AxisXLabelStyle.VerticalAlign in the process gives Far. Any check that treats Near as the X axis default is now wrong. Under the new shape the caller's object is its own, and the next read of D_AxisXLabelStyle.VerticalAlign gives Near again. The same holds for D_LegendMargins. Today a caller that shrinks the left margin of the returned Margins shrinks it for every legend that later asks for the default. Afterwards, every read is a new Margins(5, 5, 5, 5).

There is a second, smaller awkwardness. The comment at the top of the Styles region says the styles are declared after the scalars because LabelStyle and LineStyle read them while they are built. That is true of static field initializers, which run in textual order. If D_AxisXLabelStyle moved above D_AxisLabelFont, it would be built with a null font. So the styles sit at the bottom of the file, away from the Text, Lines and Axis labels regions they belong to, and the file relies on a comment to keep the order intact.

I am turning each of these thirteen fields into a static read-only property whose getter builds the object. The constructor calls stay exactly as they are now. That fixes both problems at once. Every read gets its own instance, and nothing is built while the type initializer runs, so declaration order no longer matters. Each style can then move into the region of the scalars it is made from. The Gantt owners style goes after D_TitleFontColor in the Text region. The axis line style goes at the end of the Lines region. The ten axis and group label styles, with their helper, go at the end of the Axis labels region. The legend margins get a small Legend region of their own in place of the Styles region. The order comment becomes false once the styles are properties, so it goes. In its place, the axis label block carries a short comment saying that these defaults are built anew on each read.

The code suggests a few alternatives, and I am not taking them. One is to keep a hidden cached instance and hand out copies of it. That needs a cloning facility on LabelStyle, LineStyle and Margins that I cannot rely on. It would also keep the cached object and its ordering constraint. Another is to make LabelStyle immutable. That belongs to another file, and it would break the appearance code that sets Orientation and the alignments. A third is to leave the fields and document "do not modify". That is the situation today, minus the document, and it enforces nothing. Building on read uses only constructors this class already calls, with the same arguments, so the values every caller sees do not change.

The values stay identical, and this is the most important thing to hold on to. D_AxisXLabelStyle is still centre and near, and D_AxisX2LabelStyle is still centre and far. The Y styles are still far and near centred vertically, and Z is still centre and centre. All ten still use D_AxisLabelFont, D_TitleFontColor, no wrapping, clipping on, no best fit, and horizontal orientation. The Gantt style still uses the text defaults with near and centre alignment. D_AxisLineStyle still combines D_LineStartStyle, D_LineEndStyle and D_RadarDataLineStyle. I am keeping the radar draw style as the argument and keeping its doc remark, even though it is equal to D_LineDrawStyle. Swapping it would be a separate decision.

Fonts are not part of this change. D_TextFont, D_AxisLabelFont and D_ScatterChartSymbolFont stay shared fields. Font has no setters, so sharing it cannot corrupt a default. Creating a new Font on every read would also allocate a GDI handle each time, and nobody would dispose it. The new styles therefore still hold the same shared Font objects they hold today. The comparison with this.labelStyle.Font.Equals(D_AxisLabelFont) is value equality on Font either way, so it is unaffected.

For callers, the change is source compatible for every read I know of. Expressions such as D_AxisX2LabelStyle.Orientation, D_AxisZLabelStyle.VerticalAlign and D_GanttChartOwnersLabelStyle.ClipText compile against a property just as they did against a field, and they produce the same values. One pattern would behave differently. It is comparing an object to a default by reference, which will now always be false. It does not appear in the uses I know of, but a search for it across the solution still has to be done. Assemblies compiled against the old fields would need recompiling, because a field became a property. These defaults are probably consumed inside this solution only, so that should be harmless.

The cost is one allocation per read. These defaults are read in ShouldSerialize and Reset methods and in appearance constructors, not in rendering loops, so a handful of small objects per call is negligible. If some layer does read a default style inside a per-item loop, it would be worth hoisting that read into a local. That is probably not the case, but it is worth a glance while the search above is under way.

Initialization timing also changes a little, in a safe direction. Before, the first touch of any member of DefaultConstants built all thirteen objects. Now the type initializer only builds the three fonts and the three colour fields. The properties then build their objects when asked, and by that point the fonts they read have already been initialized, because reading a static field of the class guarantees its initializer has run.

Tests should pin down both halves of the promise. First, take D_AxisXLabelStyle, change its VerticalAlign to Far, and then read D_AxisXLabelStyle again. The result should still be StringAlignment.Near and should be a different reference. Do the same with D_LegendMargins, changing a margin and reading the default again to get 5. Second, a table test over all ten axis and group styles should assert the exact horizontal and vertical alignments listed above, the horizontal orientation, ClipText true and WrapText false. It should also check that the font equals D_AxisLabelFont, so the move between regions cannot drift any value. One more case should read D_GanttChartOwnersLabelStyle.ClipText and compare it with D_TextClipText, because LabelStyle's own serialization check depends on that pairing.

@@ -91,6 +91,12 @@
 		/// </summary>
 		public static readonly Color D_TitleFontColor = Color.Black;
 
+		/// <summary>Default style of the Gantt chart's owner labels; each read returns a new instance.</summary>
+		public static LabelStyle D_GanttChartOwnersLabelStyle
+		{
+			get { return new LabelStyle(D_TextFont, D_TextColor, D_TextWrapText, D_TextClipText, D_TextFontSizeBestFit, StringAlignment.Near, StringAlignment.Center, TextOrientation.Horizontal); }
+		}
+
 		#endregion Text
 
 		#region Lines
@@ -120,6 +126,12 @@
 		/// </summary>
 		public const float D_SplineChartSplineTension = 0.5f;
 
+		/// <summary>Default style of axis lines; the same draw style as radar data lines. Each read returns a new instance.</summary>
+		public static LineStyle D_AxisLineStyle
+		{
+			get { return new LineStyle(D_LineStartStyle, D_LineEndStyle, D_RadarDataLineStyle); }
+		}
+
 		#endregion Lines
 
 		#region Axis labels
@@ -164,6 +176,74 @@
 		/// </summary>
 		public const string D_SeriesLabelFormat = "<SERIES_LABEL>";
 
+		// The label styles below are built anew on every read, so a caller that changes the style
+		// it receives does not change the default that everyone else compares against.
+
+		/// <summary>Default label style of the X axis.</summary>
+		public static LabelStyle D_AxisXLabelStyle
+		{
+			get { return AxisLabelStyle(StringAlignment.Center, StringAlignment.Near); }
+		}
+
+		/// <summary>Default label style of the X2 axis.</summary>
+		public static LabelStyle D_AxisX2LabelStyle
+		{
+			get { return AxisLabelStyle(StringAlignment.Center, StringAlignment.Far); }
+		}
+
+		/// <summary>Default label style of the Y axis.</summary>
+		public static LabelStyle D_AxisYLabelStyle
+		{
+			get { return AxisLabelStyle(StringAlignment.Far, StringAlignment.Center); }
+		}
+
+		/// <summary>Default label style of the Y2 axis.</summary>
+		public static LabelStyle D_AxisY2LabelStyle
+		{
+			get { return AxisLabelStyle(StringAlignment.Near, StringAlignment.Center); }
+		}
+
+		/// <summary>Default label style of the Z axis.</summary>
+		public static LabelStyle D_AxisZLabelStyle
+		{
+			get { return AxisLabelStyle(StringAlignment.Center, StringAlignment.Center); }
+		}
+
+		/// <summary>Default group label style of the X axis.</summary>
+		public static LabelStyle D_AxisXGroupLabelStyle
+		{
+			get { return AxisLabelStyle(StringAlignment.Center, StringAlignment.Near); }
+		}
+
+		/// <summary>Default group label style of the X2 axis.</summary>
+		public static LabelStyle D_AxisX2GroupLabelStyle
+		{
+			get { return AxisLabelStyle(StringAlignment.Center, StringAlignment.Far); }
+		}
+
+		/// <summary>Default group label style of the Y axis.</summary>
+		public static LabelStyle D_AxisYGroupLabelStyle
+		{
+			get { return AxisLabelStyle(StringAlignment.Far, StringAlignment.Center); }
+		}
+
+		/// <summary>Default group label style of the Y2 axis.</summary>
+		public static LabelStyle D_AxisY2GroupLabelStyle
+		{
+			get { return AxisLabelStyle(StringAlignment.Near, StringAlignment.Center); }
+		}
+
+		/// <summary>Default group label style of the Z axis.</summary>
+		public static LabelStyle D_AxisZGroupLabelStyle
+		{
+			get { return AxisLabelStyle(StringAlignment.Center, StringAlignment.Center); }
+		}
+
+		private static LabelStyle AxisLabelStyle(StringAlignment horizontal, StringAlignment vertical)
+		{
+			return new LabelStyle(D_AxisLabelFont, D_TitleFontColor, false, true, false, horizontal, vertical, TextOrientation.Horizontal);
+		}
+
 		#endregion Axis labels
 
 		#region Background
@@ -302,42 +382,16 @@
 
 		#endregion Radar chart
 
-		#region Styles
-
-		// Declared after the scalars above, which LabelStyle and LineStyle read while they are built.
-
-		/// <summary>Default label style of the X axis.</summary>
-		public static readonly LabelStyle D_AxisXLabelStyle = AxisLabelStyle(StringAlignment.Center, StringAlignment.Near);
-		/// <summary>Default label style of the X2 axis.</summary>
-		public static readonly LabelStyle D_AxisX2LabelStyle = AxisLabelStyle(StringAlignment.Center, StringAlignment.Far);
-		/// <summary>Default label style of the Y axis.</summary>
-		public static readonly LabelStyle D_AxisYLabelStyle = AxisLabelStyle(StringAlignment.Far, StringAlignment.Center);
-		/// <summary>Default label style of the Y2 axis.</summary>
-		public static readonly LabelStyle D_AxisY2LabelStyle = AxisLabelStyle(StringAlignment.Near, StringAlignment.Center);
-		/// <summary>Default label style of the Z axis.</summary>
-		public static readonly LabelStyle D_AxisZLabelStyle = AxisLabelStyle(StringAlignment.Center, StringAlignment.Center);
-		/// <summary>Default group label style of the X axis.</summary>
-		public static readonly LabelStyle D_AxisXGroupLabelStyle = AxisLabelStyle(StringAlignment.Center, StringAlignment.Near);
-		/// <summary>Default group label style of the X2 axis.</summary>
-		public static readonly LabelStyle D_AxisX2GroupLabelStyle = AxisLabelStyle(StringAlignment.Center, StringAlignment.Far);
-		/// <summary>Default group label style of the Y axis.</summary>
-		public static readonly LabelStyle D_AxisYGroupLabelStyle = AxisLabelStyle(StringAlignment.Far, StringAlignment.Center);
-		/// <summary>Default group label style of the Y2 axis.</summary>
-		public static readonly LabelStyle D_AxisY2GroupLabelStyle = AxisLabelStyle(StringAlignment.Near, StringAlignment.Center);
-		/// <summary>Default group label style of the Z axis.</summary>
-		public static readonly LabelStyle D_AxisZGroupLabelStyle = AxisLabelStyle(StringAlignment.Center, StringAlignment.Center);
-		/// <summary>Default style of the Gantt chart's owner labels.</summary>
-		public static readonly LabelStyle D_GanttChartOwnersLabelStyle = new LabelStyle(D_TextFont, D_TextColor, D_TextWrapText, D_TextClipText, D_TextFontSizeBestFit, StringAlignment.Near, StringAlignment.Center, TextOrientation.Horizontal);
-		/// <summary>Default style of axis lines; the same draw style as radar data lines.</summary>
-		public static readonly LineStyle D_AxisLineStyle = new LineStyle(D_LineStartStyle, D_LineEndStyle, D_RadarDataLineStyle);
-		/// <summary>Default legend margins.</summary>
-		public static readonly Margins D_LegendMargins = new Margins(5, 5, 5, 5);
-
-		private static LabelStyle AxisLabelStyle(StringAlignment horizontal, StringAlignment vertical)
-		{
-			return new LabelStyle(D_AxisLabelFont, D_TitleFontColor, false, true, false, horizontal, vertical, TextOrientation.Horizontal);
-		}
-
-		#endregion Styles
+		#region Legend
+
+		/// <summary>
+		/// Default legend margins; each read returns a new instance.
+		/// </summary>
+		public static Margins D_LegendMargins
+		{
+			get { return new Margins(5, 5, 5, 5); }
+		}
+
+		#endregion Legend
 	}
 }
